ConnectToServer makes exactly one connection attempt. A client started at the same moment as its server therefore fails if the server is not listening yet, and every caller has to write its own wait-and-repeat loop around the call. Let callers of vtkClientSocket also pass to ConnectToServer, after the host name and port, how many attempts to make and how many milliseconds to pause between them. It should stop at the first success and otherwise return the last native result. Fewer than one attempt or a negative pause should be rejected with ArgumentOutOfRangeException. Existing two-argument calls must behave as they do today.

ConnectToServer casts m_instance, copies the host name into unmanaged memory, calls vtkClientSocket_ConnectToServer once, frees the copy and returns the native int. That is a faithful forward of the native call, but it leaves a common situation to the caller. When two processes start together, the client can easily reach this call before the server is listening. The attempt fails, and nothing in the method helps the caller wait for the other side.

A caller can loop over the existing method, but each pass repeats the cast and the copy of the host name, and each caller has to settle for itself what counts as failure and when to pause. That logic belongs with the connect call. I add a four-argument form of ConnectToServer that takes the number of attempts and the pause in milliseconds, and the two-argument form calls it with 1 and 0. There is then only one place that marshals the host name, and the two forms cannot drift apart.

The loop needs a test for success. The present code passes the int through without interpreting it, so I have to choose: I treat zero as connected and anything else as failure. That is VTK's convention for this call as I know it, and it should be confirmed against the native library in use. The two-argument form does not depend on it, because with one attempt the loop condition attempt < attempts is already false and the first result is returned whatever it is. I prefer this to importing another native function that asks about the connection state, since that would rest on one more entry point for something the result already says.

Take a server that starts listening 300 milliseconds after the client's first try, with port 11111, and suppose a failed native call returns -1 at once. Today ConnectToServer("localhost", 11111) returns -1 and the caller is left to deal with it. With 5 attempts and a pause of 200, the first call gives -1, the second at about 200 milliseconds gives -1, and the third at about 400 milliseconds gives 0, which is returned without using the other two attempts. If the server never appears, there are five native calls and four pauses, and the last -1 comes back. There is no pause after the final failure, because it would only delay the answer.

The pause changes what can go wrong while the host name copy is alive. Today FreeHGlobal simply follows the native call, so an exception in between would skip it. Thread.Sleep can throw when the thread is interrupted, so I put the attempts in a try block and free the memory in finally. One copy serves all the attempts, since the host name does not change between them.

The wrapper's own lifetime matters more as well. After the cast, the method works only with the raw pointer ret_, so during a long wait the garbage collector may see no further use of the managed object. If its base class releases the native object on finalization, which is probable for a wrapper like this, a later attempt could run on a freed pointer. GC.KeepAlive(this) in the finally block keeps the wrapper reachable until the last attempt is over. It does not protect against another thread disposing the socket during the wait, and that remains the caller's responsibility.

An attempts value of 0 would have no sensible result to return, and Thread.Sleep gives -1 the meaning of waiting forever, so I reject fewer than one attempt and any negative pause before the cast and before anything is allocated. A pause of 0 is allowed and means retrying at once. The method blocks the calling thread throughout, so its comment says so, for the sake of anyone calling it from a user interface thread. vtkSocketCommunicator.SetSocket takes a vtkClientSocket as before, and this affects only how the socket gets connected.

A test should pin down that the two-argument form makes one attempt and returns its result, and that the longer form succeeds when a listener is opened after a short delay. Against a port with no listener, three attempts with a pause of 100 should take at least roughly 200 milliseconds and return a nonzero value. Attempts of 0 and a pause of -1 should each throw ArgumentOutOfRangeException naming the offending parameter.

@@ -4,12 +4,14 @@
  * inherited native pointer to the client socket class. If that cast yields zero it throws
  * ApplicationException, so no native function runs on a pointer of the wrong class. A native
  * object is either created by the parameterless constructor or adopted through the pointer
- * constructor, and is released through the inherited Dispose.
+ * constructor, and is released through the inherited Dispose. Connecting can be attempted several
+ * times with a pause in between, for a server that may still be starting up.
  */
 namespace vtk
 {
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 public class vtkClientSocket : vtkSocket {
   private const string NativeLibrary = "vtkCommon";
@@ -70,18 +72,44 @@
     return new vtkClientSocket(Ret, false);
   }
 
+  /// <summary>
+  /// Makes a single attempt to connect and returns the native result unchanged.
+  /// </summary>
   public  int ConnectToServer(string hostname, int port)
   {
+    return ConnectToServer(hostname, port, 1, 0);
+  }
+
+  /// <summary>
+  /// Makes up to the given number of attempts to connect, pausing between them, and stops at the
+  /// first one that returns zero, which means connected. Returns the native result of the last
+  /// attempt made. The calling thread is blocked for the whole time, pauses included.
+  /// </summary>
+  public  int ConnectToServer(string hostname, int port, int attempts, int delayMilliseconds)
+  {
+    if (attempts < 1)
+      throw new System.ArgumentOutOfRangeException("attempts", "At least one attempt is required.");
+    if (delayMilliseconds < 0)
+      throw new System.ArgumentOutOfRangeException("delayMilliseconds", "The pause must not be negative.");
     IntPtr ostr0;
     int Ret;
     IntPtr ret_ =  vtkClientSocket_Cast(m_instance);
     if (ret_ == IntPtr.Zero)
       throw new System.ApplicationException("Could not downcast pointer to native class.");
-    // The hostname is copied into unmanaged ANSI memory for the native call, and that block is
-    // freed right after the call. The native int result is returned unchanged.
+    // The hostname is copied once into unmanaged ANSI memory that serves every attempt, and that
+    // block is freed after the last one. The native int result is returned unchanged.
     ostr0 = Marshal.StringToHGlobalAnsi(hostname);
-    Ret = vtkClientSocket_ConnectToServer(ret_, ostr0, port);
-    Marshal.FreeHGlobal(ostr0);
+    try {
+      Ret = vtkClientSocket_ConnectToServer(ret_, ostr0, port);
+      for (int attempt = 1; attempt < attempts && Ret != 0; attempt++) {
+        Thread.Sleep(delayMilliseconds);
+        Ret = vtkClientSocket_ConnectToServer(ret_, ostr0, port);
+      }
+    } finally {
+      Marshal.FreeHGlobal(ostr0);
+      // Only the raw pointer is used while waiting, so keep this wrapper from being collected.
+      GC.KeepAlive(this);
+    }
     return Ret;
   }
 
